While a username is being checked against the server, nothing bindable says so. Until the reply arrives, UsernameInUse keeps its previous value, so a form can show an old verdict as if it belonged to the text just typed. Please let the view bind to a read-only IsCheckingUsername that is true while at least one server check is outstanding and false otherwise, including after a check fails. It must raise change notifications, and must stay false when no request is made, as for a blank or untouched field. Validation results should stay as they are.

KeyPress is async void and assigns UsernameInUse only once the awaited IsUsernameInUse call has returned. Between the key press and that assignment, the property still holds whatever the previous check left there. Nothing in this stretch tells a bound view that the value is provisional. On a fast connection nobody would notice, but on a slow one the form shows a settled answer for text the server has not judged yet.

The natural place to track this is IsUsernameInUse, not KeyPress. KeyPress only knows whether the value is blank, while IsUsernameInUse also returns false without a request when IsDirty is false. If the flag went up in KeyPress, an untouched field would announce a check that never happens, unless I repeated the dirty test there. So I turn the conditional expression into an early return for the two cases without a request, and wrap only the real server call. The condition is the same and still gives false, so the answer handed back to KeyPress does not change.

A plain boolean set to true before the call and false after it is not enough, because key presses can overlap. Nothing in KeyPress waits for an earlier invocation. Suppose the user types "bo" and then "bob" while the first request is still running. With a bare boolean, the first reply would clear the flag although "bob" is still unanswered. With a count, the number of running checks goes 1, 2, 1, 0, and the flag reads true, true, true, false. It does not matter which of the two replies comes first.

For a single changed value such as "bob", the present lines issue the request, leave UsernameInUse at, say, false, and then overwrite it with the reply; an observer sees nothing in between. With the new lines, IsCheckingUsername becomes true before the request is issued and false when it ends, and UsernameInUse is then assigned as before. For a value of two spaces, IsNotNullOrWhiteSpace is false, the && in KeyPress short-circuits, and IsUsernameInUse is not even called. UsernameInUse becomes false and the new flag is never touched.

Failure is the case most likely to leave an indicator stuck, so the decrement belongs in a finally block. If Run throws, or if creating the unit of work throws, the count still comes back down and the exception travels on to KeyPress exactly as it does today. A cancelled token probably surfaces as an exception from Run as well, and would take the same path. I put the count up just before the try and raise the flag inside it, so a throwing change handler cannot leave the count one too high either.

The flag drops slightly before UsernameInUse receives its new value, since the finally block runs before the method hands its result back. On the UI thread both probably happen in the same dispatcher turn, so nothing should be painted in between. The count is a plain int for a related reason: the awaits resume on the captured context, which in the running application is probably the UI thread, so increments and decrements do not race. I don't make Validate depend on the flag, because that would change when the field counts as valid, and the request is only for visibility.

UserDetailsContentViewModel obtains the object through a factory that returns IValidateUsername, and that keeps working because the constructor and the input type are untouched. A XAML binding resolves against the runtime object, so it should find the public property without an interface change. C# code that wants the flag through IValidateUsername would need the member added there, which is a separate decision. The property follows the same pattern as its neighbour, with a private setter that calls OnPropertyChanged.

Tests should hold the server reply open and assert that the flag is true, then release it and assert false. Further cases should cover two overlapping checks completing in either order, a unit of work that throws, and a blank or untouched value that never raises the flag. One more should confirm that UsernameInUse still ends up with the server's answer.

@@ -39,6 +39,9 @@
         private readonly IValidateUsernameAggregateService _ioc;
         private readonly ValidateUsernameInput _input;
 
+        // Server checks started but not ended yet. Key presses can overlap, so a single flag is not enough.
+        private int _runningUsernameChecks;
+
         /// <summary>
         /// Is not null or white space (or empty)
         /// </summary>
@@ -69,6 +72,23 @@
             private set
             {
                 this._usernameInUse = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one server check is outstanding, i.e. 'UsernameInUse' may be out of date
+        /// </summary>
+        private bool _isCheckingUsername;
+        public bool IsCheckingUsername
+        {
+            get
+            {
+                return this._isCheckingUsername;
+            }
+            private set
+            {
+                this._isCheckingUsername = value;
                 this.OnPropertyChanged();
             }
         }
@@ -109,7 +129,8 @@
         {
             this.IsNotNullOrWhiteSpace = string.IsNullOrWhiteSpace(base.Value) == false;
             // The server is asked only for a non-blank value. A blank value clears the in-use flag
-            // without a request.
+            // without a request, so it never raises the checking flag. Until the server answers, the
+            // in-use flag keeps its last value and the checking flag is set.
             try
             {
                 this.UsernameInUse = this.IsNotNullOrWhiteSpace && await this.IsUsernameInUse();
@@ -131,15 +152,27 @@
         private async Task<bool> IsUsernameInUse()
         {
             // Check if the user name exists on the server (only check if we are allowed to)
-            bool usernameInUse = this.IsNotNullOrWhiteSpace == false || this.IsDirty == false
-                ? false
-                : await ((IOwned<IUnitOfWork<bool>>)this._ioc.UserNameExistsUow(
+            if (this.IsNotNullOrWhiteSpace == false || this.IsDirty == false)
+            {
+                return false;
+            }
+
+            this._runningUsernameChecks++;
+            try
+            {
+                this.IsCheckingUsername = true;
+                return await ((IOwned<IUnitOfWork<bool>>)this._ioc.UserNameExistsUow(
                         new UserNameExistsUowInput(
                             this.Value.Trim(),
                             this._input.Connection,
                             this._input.CancellationToken))).Run<bool>();
-
-            return usernameInUse;
+            }
+            finally
+            {
+                // Also reached when the check fails, so the flag cannot get stuck.
+                this._runningUsernameChecks--;
+                this.IsCheckingUsername = this._runningUsernameChecks > 0;
+            }
         }
     }
 }
